The SX summary of the 2017 form is only right immediately after AggiornaSX has run. If an ST row or an SX amount changes later, the stored credit goes stale and nothing on the form shows it, so an outdated figure can be printed. Let callers ask a form whether its SX summary still matches its current data, without altering the form. The amounts AggiornaSX writes must stay the same.

AggiornaSX takes a snapshot. It sums the ST rows into SX1_3, copies TotaleCampiSX1 into SX4_3, derives SX4_6 from SX4_2, SX4_3 and SX4_4, and copies that into SX33_Credito. From then on these are plain stored numbers, and nothing ties them to the rows or to the other SX amounts. The PDF generator for this year prints ProspettoSX.SX4_6 as it stands, so a row added after the last AggiornaSX leaves an old credit on paper with no way to detect it.

Take rows that sum to 80, with SX1_1 = 10, SX1_2 = 0, SX4_2 = 50 and SX4_4 = 30. AggiornaSX stores SX1_3 = 80, SX4_3 = 90, SX4_6 = 110 and SX33_Credito = 110. Now add a row overpaid by 20. Today SX4_6 still says 110 while a fresh run would give 130, and the form offers no hint of it. With the new ProspettoSXAggiornato the answer is false, because SX1_3 holds 80 and the rows give 100. After another AggiornaSX it is true again.

I considered running AggiornaSX whenever the summary is read, but that would write to the object during a read and silently replace any figure a user typed in by hand. A question that only reads leaves the decision to the caller. Comparing SX4_6 alone is also too weak: if the rows gain 20 while SX1_1 drops by 20, the total stays at 90 and the credit at 110, yet SX1_3 is wrong. So I check all four fields that AggiornaSX writes, in the same order. Once SX1_3 is known to match, TotaleCampiSX1 can be trusted for SX4_3, and so on down the chain. SX4_7 stays out because AggiornaSX never sets it.

The comparison sits in the SX class beside TotaleCampiSX1, and the form supplies the excess. Both the check and AggiornaSX need exactly the same excess figure; if the two formulas drifted apart, the check would answer false even straight after an update. The present comment already warns that the sum repeats VersamentiInEccesso, so I let AggiornaSX read that property and drop the repeated formula. The written amounts stay the same, since it is the same per-row formula. The new form property has only a getter, so XPO should not map it to a column, and saved data is unaffected.

A test should pin down the example above: true after AggiornaSX, false after the extra row, true after a second run. It should also change only SX4_4 from 30 to 40, which must give false because SX4_6 would then be 100, and cover the offsetting case where the credit alone looks right. A form with no rows and all amounts at zero should answer true. Finally, reading the property must leave every SX amount untouched.

@@ -330,14 +330,18 @@
         /// </summary>
         public override void AggiornaSX()
         {
-            // Repeats the per-row formula of VersamentiInEccesso, so the two must be changed
-            // together.
-            var versamentiInEccesso = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi);
-            ProspettoSX.SX1_3 = versamentiInEccesso;
+            ProspettoSX.SX1_3 = VersamentiInEccesso;
             ProspettoSX.SX4_3 = ProspettoSX.TotaleCampiSX1;
             ProspettoSX.SX4_6 = ProspettoSX.SX4_2 + ProspettoSX.SX4_3 - ProspettoSX.SX4_4;
             ProspettoSX.SX33_Credito = ProspettoSX.SX4_6;
         }
+
+        /// <summary>
+        /// True when running AggiornaSX now would leave every SX field as it is. It turns false
+        /// when a row or an SX amount has changed since the last run. Computed on every read;
+        /// nothing is written to the form.
+        /// </summary>
+        public bool ProspettoSXAggiornato => ProspettoSX.CorrispondeAiVersamenti(VersamentiInEccesso);
     }
 
     public class Modello770_2017_AmministratoreValidator : AbstractValidator<Modello770_2017_Amministratore>
@@ -743,6 +747,20 @@
         /// the new value is included.
         /// </summary>
         public decimal TotaleCampiSX1 => SX1_1 + SX1_2 + SX1_3;
+
+        /// <summary>
+        /// Compares the four fields written by Modello770_2017.AggiornaSX with the values it would
+        /// write for the given excess, so the two must be changed together. The checks follow the
+        /// same order: each one relies on the field before it being right. SX4_7 is not compared,
+        /// because AggiornaSX does not set it.
+        /// </summary>
+        public bool CorrispondeAiVersamenti(decimal versamentiInEccesso)
+        {
+            return SX1_3 == versamentiInEccesso
+                && SX4_3 == TotaleCampiSX1
+                && SX4_6 == SX4_2 + SX4_3 - SX4_4
+                && SX33_Credito == SX4_6;
+        }
     }
 
     public class Modello770_2017_RighaSTValidator : AbstractValidator<Modello770_2017_RighaST>
